The search for elements bound to a property only looks at values set directly on each element. A property that the UI reads solely through a style, whether from a setter bound to it or from a data trigger that tests it, comes back as unused, and callers then treat it as if nothing displayed it. Elements whose style reads the property, including through the styles it is based on, should be reported as well. A setter that never takes effect on the element should not count. Matches found today must stay.

BindsTo decides whether an element uses a property by walking GetLocalValueEnumerator and asking BindingOperations.GetBindingBase about each entry. The comment above the loop admits the consequence: only local values are checked, so a binding set by a style setter is not seen. An element that takes its text, visibility or colour from a style is invisible to this search, although at runtime it reads the view model just as a locally bound element does. The class summary promises elements whose bindings read a data-context property, so the result is narrower than that promise.

This matters to at least one caller. EasyDataModelCopyManager tests the result with Any() for a view model property's name, together with a check that the property has a public getter. A property that is only read from a style yields an empty result there, so the condition fails. I infer that such a property is then probably left out of the copied model, and the styled element has nothing to show. Once style bindings count, that condition can become true for more properties. That is the intended difference, and the one the caller will notice.

I want style reading to be a second source of bindings, not a second matcher. BindsTo already knows how to look inside a MultiBinding and how to pass over a null or another kind of BindingBase. If the loop runs over a sequence of BindingBase values, local ones first and then the ones from the style, the matching rules are the same for both. The local enumeration moves into LocalBindings with the same two calls, so every local binding examined today is still examined. Because the sequences are lazy, the style is only consulted when no local binding has matched.

The obvious alternative is to keep asking GetBindingBase, but for the properties named by the style's setters. I prefer to read Setter.Value directly. A setter written with a binding stores that binding as its value, so the answer does not depend on whether the style value has already been applied to the element. It also covers triggers that are not active at the moment of the search: their setters may take effect later, and a property that feeds them is in use.

Setters alone are not enough. A DataTrigger with Binding set to IsActive and a setter that turns Foreground red contains no binding in its setter at all, yet the element clearly reads IsActive. So the trigger's condition binding has to be offered too, and for a MultiDataTrigger the binding of every condition. Trigger and MultiTrigger test dependency properties of the element, so their conditions have nothing to offer, but their setters can still carry bindings. An event trigger has neither setters nor a binding condition, and it falls to the default case, which gives an empty sequence.

Precedence needs care, because a style can hold a binding that never reaches the element. A local value outranks both plain setters and trigger setters, so SetterBindings drops any setter whose property has a local value, using ReadLocalValue. Within a style chain, a derived style's setter replaces one from BasedOn for the same property, and a later setter replaces an earlier one in the same style. Walking from the derived style towards its bases, and backwards through each Setters collection, lets a set of decided properties keep only the setter that wins. A plain value in the derived style must enter that set as well, since it hides a binding in the base.

Trigger setters stay out of that set. An active trigger overrides the ordinary setters, and triggers from a base style still apply alongside those of the derived one, so each can matter at some moment. Trigger conditions are not filtered by local values either, since the trigger evaluates its binding whatever the element's own values are. One imprecision remains: a value supplied by a parent template also outranks the style but is not a local value, so a setter hidden behind it is still counted. For a search that asks whether a property is used, I accept reporting slightly too much there.

Take a TextBlock whose style has a setter for Text bound to Name, with no local Text. Today the local enumeration can meet the Style property at most, which is not bound, so a search for Name does not report the block. With the style chain included, Text enters the decided set, ReadLocalValue gives UnsetValue, and the setter's Binding with path Name reaches the matcher, so the block is reported. If the same block has a local Text of "Total", the setter is dropped and the block is still not reported on that account.

The style comes from the Style property of a FrameworkElement or, failing that, of a FrameworkContentElement, so inline text elements are covered. Other dependency objects have no style, and the loop simply does not run for them. Every element that uses a shared style is considered on its own, which is right because local values differ between them. Only reads of the style are involved, so a sealed style is no obstacle, and no new namespace import is needed.

Tests should pin down a bound setter, a bound setter inherited through BasedOn, and a base setter hidden by a plain value in the derived style. They should also cover a setter hidden by a local value, a DataTrigger whose only link to the property is its condition, one condition of a MultiDataTrigger, and a bound setter inside an ordinary Trigger. A locally bound element and a local MultiBinding part belong in the same set, to show that existing matches survive. The descriptive comments that speak only of bindings on the element, and the remark that styles are not seen, have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Finds the elements in a tree whose bindings use a named property path. The public method starts
  * one depth-first walk that shares a result list and a visited set. Each element is tested by
- * BindsTo and then searched through Children, which yields visual children and then logical
- * children.
+ * BindsTo, over its local values and its style chain, and then searched through Children, which
+ * yields visual children and then logical children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,14 @@
 namespace Daldarix.Presentation.BasicControls.Helpers
 {
     /// <summary>
-    /// Finds the elements below an element whose bindings read a given data-context property.
+    /// Finds the elements below an element whose bindings or styles read a given data-context property.
     /// </summary>
     public static class DependencyObjectHelper
     {
         /// <summary>
         /// The element and its descendants (visual, else logical) holding a binding, or a
-        /// multi-binding part, whose path is the property name.
+        /// multi-binding part, whose path is the property name. The binding can be a local value or
+        /// come from the setters and triggers of the element's style and the styles it is based on.
         /// </summary>
         public static IEnumerable<DependencyObject> GetDependencyObjectsWithBindingToProperty(DependencyObject root, string propertyName)
         {
@@ -68,11 +69,8 @@
 
         private static bool BindsTo(DependencyObject element, string propertyName)
         {
-            // Only local values are checked, so a binding set by a style setter is not seen.
-            var values = element.GetLocalValueEnumerator();
-            while (values.MoveNext())
+            foreach (var bindingBase in LocalBindings(element).Concat(StyleBindings(element)))
             {
-                var bindingBase = BindingOperations.GetBindingBase(element, values.Current.Property);
                 // A multi-binding matches through any of its plain Binding parts. Otherwise the
                 // array holds the binding, or null for an unbound property or another kind of
                 // BindingBase, and the null check below skips that null.
@@ -88,5 +86,58 @@
 
             return false;
         }
+
+        private static IEnumerable<BindingBase> LocalBindings(DependencyObject element)
+        {
+            var values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                yield return BindingOperations.GetBindingBase(element, values.Current.Property);
+            }
+        }
+
+        private static IEnumerable<BindingBase> StyleBindings(DependencyObject element)
+        {
+            var style = (element as FrameworkElement)?.Style ?? (element as FrameworkContentElement)?.Style;
+            // The walk goes from the derived style to its bases, and backwards through the setters of
+            // each, so the first setter met for a property is the one that wins.
+            var decided = new HashSet<DependencyProperty>();
+            for (; style != null; style = style.BasedOn)
+            {
+                var setters = style.Setters.OfType<Setter>().Reverse().Where(setter => decided.Add(setter.Property));
+                var triggered = style.Triggers.SelectMany(trigger => TriggerBindings(element, trigger));
+                foreach (var bindingBase in SetterBindings(element, setters).Concat(triggered))
+                {
+                    yield return bindingBase;
+                }
+            }
+        }
+
+        private static IEnumerable<BindingBase> TriggerBindings(DependencyObject element, TriggerBase trigger)
+        {
+            // A data trigger reads the property through its condition, even if no setter is bound.
+            switch (trigger)
+            {
+                case DataTrigger dataTrigger:
+                    return new[] { dataTrigger.Binding }.Concat(SetterBindings(element, dataTrigger.Setters));
+                case MultiDataTrigger multiDataTrigger:
+                    return multiDataTrigger.Conditions.Select(condition => condition.Binding)
+                        .Concat(SetterBindings(element, multiDataTrigger.Setters));
+                case Trigger propertyTrigger:
+                    return SetterBindings(element, propertyTrigger.Setters);
+                case MultiTrigger multiTrigger:
+                    return SetterBindings(element, multiTrigger.Setters);
+                default:
+                    return Enumerable.Empty<BindingBase>();
+            }
+        }
+
+        private static IEnumerable<BindingBase> SetterBindings(DependencyObject element, IEnumerable<SetterBase> setters)
+        {
+            // A local value outranks the style, so a setter hidden behind one is left out.
+            return setters.OfType<Setter>()
+                .Where(setter => element.ReadLocalValue(setter.Property) == DependencyProperty.UnsetValue)
+                .Select(setter => setter.Value as BindingBase);
+        }
     }
 }
